Pressing Android back (Escape) while more than one popup is open closes too much. Every open popup polls the key, and each one checks whether a popup with a known tag exists anywhere in the scene, not what it is itself. So a settings panel opened over the pause popup closes both with one press, unpauses the game and sends analytics under the wrong popup name. Back should act only on the popup the player opened last, once per press, according to what that popup is. The popups underneath should stay open until later presses reach them.

Today every PopUp polls Input.GetKeyUp(KeyCode.Escape) in its own Update and calls BackButton. BackButton runs a chain of independent ifs. Each one asks GameObject.FindWithTag whether an object with a given tag exists anywhere in the scene, and if so calls OnButtonPress with "Resume" or "Close". Those IDs always act on the calling popup's own gameObject, because Close and Resume destroy gameObject. So the decision comes from the whole scene, but the effect lands on whichever popup happened to run. The comment on BackButton even says several branches can run on one press.

Take a concrete case. The pause popup, tagged LevelExit, is open and the player opens LevelSettings on top of it, then presses back. The pause popup's Update runs BackButton. LevelExit is found, so Resume sets timeScale to 1 and destroys the pause popup. LevelSettings is also found, so Close logs "Popup:LevelExit" and destroys the pause popup a second time. Then the settings popup's Update runs the same chain. Resume destroys the settings popup and Close logs "Popup:LevelSettings". One press closes both popups, resumes the game and logs an event that never happened. The player expected to land back on the pause screen. With Enjoying or PlayerSelectionMenu in the mix it gets worse. ShowLevelCompletePopup, or the MainMenu Instantiate, runs once per open popup, so a second popup on screen means two level-complete popups or two main menus.

The root cause is that no popup knows whether it is the one on top, and BackButton does not look at itself at all. The fix needs two things. The first is a notion of which popup is topmost. The second is a back action chosen from that popup's own tag, applied to that popup alone.

For the ordering I keep a static list of enabled PopUps. OnEnable and OnDisable are both empty today, so they are the natural place for this. OnEnable removes the popup if it is already listed and appends it. OnDisable removes it. The last entry is then the popup enabled most recently, which is the one drawn last and the one the player is looking at. Destroy ends with OnDisable, so closed popups leave the list on their own. A popup that is hidden with SetActive(false) also drops out, and comes back on top when it is shown again. Scenes that build popups with AddComponent, as the example scene builder does with Add<PopUp>, get OnEnable as the component is added, so those popups register the same way. Before reading the top entry I prune entries that compare equal to null. This guards against popups torn down without OnDisable running, for instance if a static survives between play sessions in the editor.

I considered two cheaper options the code itself suggests. The first is to keep the scene-wide FindWithTag chain and turn the ifs into else ifs. That stops several branches running on one press. But every popup would still run the chain, and the action would still land on whichever popup's Update came first, so the wrong popup could close. The second is to compare sibling order or canvas sorting. That depends on how each prefab is set up, and Instantiate gives no guarantee there. The enable order is something this component sees directly and reliably.

BackButton then switches from scene-wide lookups to the popup's own tag. I put the mapping in a static dictionary from tag to the OnButtonPress ID: LevelExit goes to Resume, and Enjoying, LevelSettings, LockedLevelScriptCoinVideo, NoMoreAds, PlayerSelectionMenu and the four OutOf tags go to Close. These are exactly the pairs the old chain used, so the visible behaviour for a single open popup does not change. The two follow-ups stay as they were. Enjoying still calls ShowLevelCompletePopup after closing, and PlayerSelectionMenu still instantiates the MainMenu prefab. The old comment, "closes this popup and recreates the main menu", already implies that the player selection menu is itself the PopUp being closed. Its own tag is therefore probably the right thing to key on, though I should still check that the prefab carries a PopUp. I read gameObject.tag for the lookup. Close already reads this.tag for its analytics name, so this is consistent, and an untagged popup reads "Untagged", which simply has no entry.

The deliberate behaviour change is that the topmost popup always takes the key, even when its tag has no back action. A LevelComplete or LevelFail popup sitting over a settings panel now swallows the press instead of letting the settings panel underneath close. I think that is correct. Back should never reach through a modal the player is looking at. It does mean that a popup whose tag is unmapped no longer closes itself just because some mapped tag exists elsewhere in the scene. That old behaviour was the bug, not a feature.

There is one timing subtlety. GetKeyUp stays true for the whole frame, and the list does not shrink until the destroyed popup's OnDisable runs at the end of the frame. So within a frame, the popup that acted is still topmost and nobody else acts. But the Enjoying action instantiates a new LevelComplete popup, and its OnEnable runs immediately and puts it on top while the key is still up. If that new popup's Update runs in the same frame, it would take the same press. To make one press mean one action regardless of that ordering, I keep a static lastBackFrame. Update only calls BackButton when Time.frameCount differs from it, and sets it first. Time.frameCount advances at timeScale 0, so this keeps working on the pause screen, where Update still runs.

The Enjoying path again, under the new lines. Say selectedLevel is 5 and Enjoying is the only popup. Back runs Close, which logs "Popup:Enjoying" and destroys the popup. ShowLevelCompletePopup steps the level to 4, logs level 5 and instantiates LevelComplete, whose Start brings it back to 5. That is the same as today. With a second popup open below, today this would have happened twice, and now it happens once.

The pause-plus-settings example under the new lines goes like this. The settings panel was enabled last, so it is topmost, and only its Update acts. Its tag is LevelSettings, so it runs Close, logs "Popup:LevelSettings" and destroys itself. The pause popup stays, and timeScale stays 0 because Close never touches it. On the next press the pause popup is topmost, maps LevelExit to Resume, restores timeScale 1 and closes.

BackButton stays public with the same signature, because a UI button may call it directly. Called that way, it acts on the popup that owns it, which is what a button on that popup would mean. The topmost gate lives only in Update, where the ambiguity about many listeners arises. The comments have to follow. That means the class header sentence about mapping open popups found by tag, the summary on BackButton that says several branches can run, and the Update remark that every PopUp polls the key all need rewriting. The list needs System.Collections.Generic, so that using becomes part of the change.

Tests should pin down the following. With two mapped popups open, one press closes only the later one and the second press closes the other. The pause popup survives a back press aimed at a settings panel above it, with timeScale still 0. An Enjoying back press creates exactly one LevelComplete and leaves selectedLevel where it started. A topmost popup with an unmapped tag consumes the press and nothing beneath it closes. A popup deactivated with SetActive(false) does not answer back, and a single popup of each mapped tag behaves exactly as it did before.

@@ -3,10 +3,11 @@
  * LevelComplete it shows an ad, advances and saves level progress and hides Next after the
  * episode's last level; for LevelFail it shows an ad. It then syncs the settings icons or mutes
  * the music, and pauses time for the Pause, Unlock and BuyAmmo types. UI buttons route through
- * OnButtonPress by string ID, and Escape in Update calls BackButton, which maps open popups, found
- * by tag, onto those IDs. State is shared through the static Constants, Variables and UserPrefs
- * and the manager singletons.
+ * OnButtonPress by string ID. Escape in Update reaches only the most recently opened popup that is
+ * still enabled, once per press, and BackButton maps that popup's own tag onto those IDs. State is
+ * shared through the static Constants, Variables and UserPrefs and the manager singletons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,38 @@
     /// </summary>
     public PopupTypes currentPopupType;
     public enum PopupTypes {Settings, Revive, LevelFail, LevelComplete, Pause, Unlock,BuyAmmo };
+
+    /// <summary>
+    /// Every enabled PopUp in the order it was enabled. OnEnable appends and OnDisable removes, so
+    /// the last entry is the popup opened most recently, the only one that answers the back key.
+    /// </summary>
+    private static readonly List<PopUp> openPopups = new List<PopUp>();
+
+    /// <summary>
+    /// Frame in which the back key was last handled. A popup created by a back action is enabled
+    /// at once and becomes topmost while the key is still up, so this keeps one press to one
+    /// action.
+    /// </summary>
+    private static int lastBackFrame = -1;
+
+    /// <summary>
+    /// Back key action by the popup's own tag, as the ID passed to OnButtonPress. A popup whose tag
+    /// is not listed has no back action, but while it is topmost it still takes the key, so nothing
+    /// under it closes.
+    /// </summary>
+    private static readonly Dictionary<string, string> backButtonIDs = new Dictionary<string, string>
+    {
+        { "LevelExit", "Resume" },
+        { "Enjoying", "Close" },
+        { "LevelSettings", "Close" },
+        { "LockedLevelScriptCoinVideo", "Close" },
+        { "NoMoreAds", "Close" },
+        { "PlayerSelectionMenu", "Close" },
+        { "OutOfFuel", "Close" },
+        { "OutOfFood", "Close" },
+        { "OutOfWater", "Close" },
+        { "OutOfSleep", "Close" },
+    };
 
     // Use this for initialization
     void Start()
@@ -124,6 +157,9 @@
     }
     private void OnEnable()
     {
+        // Re-enabling a hidden popup brings it back on top of the back key order.
+        openPopups.Remove(this);
+        openPopups.Add(this);
     }
     /// <summary>
     /// This is reached only through Invoke by name from Home and Upgrade, so renaming it stops
@@ -135,6 +171,8 @@
     }
     private void OnDisable()
     {
+        // Destroy ends with OnDisable, so closed and hidden popups both leave the back key order.
+        openPopups.Remove(this);
     }
     /// <summary>
     /// Saved progress only rises. With currentLevel 7, replaying level 3 moves selectedLevel to 4,
@@ -444,59 +482,52 @@
     }
 
     /// <summary>
-    /// Each tag is tested on its own, so several branches can run on one press. The actions always
-    /// act on this popup's own object, since Close and Resume destroy gameObject, whichever object
-    /// carries the matching tag.
+    /// Runs the one back action chosen by this popup's own tag, on this popup's own object, since
+    /// Close and Resume destroy gameObject. Other popups in the scene play no part. Update calls it
+    /// only for the topmost open popup; a popup whose tag has no back action does nothing.
     /// </summary>
     public void BackButton()
     {
-
-        if (GameObject.FindWithTag("LevelExit"))
-        {
-            OnButtonPress("Resume");
-        }
-        if (GameObject.FindWithTag("Enjoying"))
-        {
-            OnButtonPress("Close");
+        string id;
+        if (!backButtonIDs.TryGetValue(gameObject.tag, out id))
+        {
+            return;
+        }
+
+        OnButtonPress(id);
+
+        if (gameObject.CompareTag("Enjoying"))
+        {
             // The Enjoying popup hands back to the level-complete popup, which
             // ShowLevelCompletePopup recreates with the level stepped back.
             ShowLevelCompletePopup();
         }
-        if (GameObject.FindWithTag("LevelSettings"))
-        {
-            OnButtonPress("Close");
-        }
-
-        if (GameObject.FindWithTag("LockedLevelScriptCoinVideo"))
-        {
-            OnButtonPress("Close");
-        }
-
-        if (GameObject.FindWithTag("NoMoreAds"))
-        {
-            OnButtonPress("Close");
-        }
-        if (GameObject.FindWithTag("PlayerSelectionMenu"))
-        {
-            OnButtonPress("Close");
+        else if (gameObject.CompareTag("PlayerSelectionMenu"))
+        {
             // Backing out of player selection closes this popup and recreates the main menu.
             Instantiate(SingeltonBase<GameManager>.Instance._menusDatabase.MainMenu);
         }
-        if (GameObject.FindWithTag("OutOfFuel") ||
-            GameObject.FindWithTag("OutOfFood") ||
-            GameObject.FindWithTag("OutOfWater") ||
-            GameObject.FindWithTag("OutOfSleep"))
-        {
-            OnButtonPress("Close");
-        }
-    }
+    }
+
+    /// <summary>
+    /// True when this is the most recently enabled popup that is still open. Entries destroyed
+    /// without passing OnDisable are dropped first.
+    /// </summary>
+    private bool IsTopmost()
+    {
+        openPopups.RemoveAll(p => p == null);
+        return openPopups.Count > 0 && openPopups[openPopups.Count - 1] == this;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         // On Android the back button arrives as Escape, and Update still runs at timeScale 0, so
-        // back works while paused. Every PopUp in the scene polls this key.
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
+        // back works while paused. Every PopUp polls this key, but only the topmost open one acts,
+        // and only once per frame, so one press closes one popup.
+        if (Input.GetKeyUp(KeyCode.Escape) && lastBackFrame != Time.frameCount && IsTopmost())
+        {
+            lastBackFrame = Time.frameCount;
             BackButton();
         }
 	}
